The tests for thumbnail order and grouping can pass while the order is wrong. Some sorts expect exactly the same sequence as another sort, or as the list they were given, so a mixed-up key goes unnoticed. The check that an unsorted list keeps its order would also hold if sorting rearranged the caller's list. The grouping cases have only two groups, so following the items cannot be told from a fixed key order. Each sort, direction and group rule should be pinned by an expectation that only the right behaviour meets, and the input list should be shown to stay untouched.

The sort test checks seven sort kinds on three photos. Three items have only six possible orders, and the seven ascending expectations, their seven reverses and the input order all have to share those six. Repeats cannot be avoided, and each repeat is a place where a wrong key can pass.

The clearest repeat is between Date and Keywords: both expect p3, p1, p2. Suppose ThumbnailOrder.Sort handles SortKind.Keywords by comparing dates. Ascending, it returns p3, p1, p2, and descending it returns p2, p1, p3. Those are exactly the two sequences the Keywords row asks for, so the test stays green with the keyword key never read.

Camera has a milder form of the problem. Its ascending expectation is p2, p3, p1, which is also the order of items. A camera sort that does nothing satisfies the ascending check, and only the descending one catches it. Title ascending and ImportDate descending also coincide, as do Date ascending and FileSize descending, so a swapped key together with a swapped direction is hidden in the same way.

The last assertion in that test has a different weakness. It compares items with the result of sorting items by SortKind.None. If Sort rearranged the list in place, the left side would have been rearranged too, and the two would still agree. The comment promises the input order p2, p3, p1, but nothing in the assertion holds that order independently of the list being sorted.

The cure for the repeats is a fourth photo. Four items have twenty-four orders, which is room enough for seven sorts in both directions plus the input. The alternative is to keep three photos and give each sort its own small data set, but then one sort is no longer compared with the others on the same photos, and that comparison is what exposes a mixed-up key. One shared set with one more photo is shorter and stronger.

I keep the relative order of p1, p2 and p3 in every row and place p4 so that no two rows come out the same. Its date is July 2019, between p3 and p1; its keyword is last; its rating of 2 falls between p1 and p3; its length of 150 falls between p2 and p1. For the import dates p1 moves to April so that p4 can take March. The camera texts become plain model letters, which makes their order obvious on reading.

With these values, the keyword mix-up above no longer survives. Sorting by date gives p3, p4, p1, p2, while the Keywords row expects p3, p1, p2, p4. The input becomes p2, p4, p3, p1, which is not the answer of any sort in either direction, so a sort that returns the list as it came fails at its first check.

This property is easy to lose later, when someone adds a sort kind or adjusts a date. I therefore want the test to check its own table: every expected order, every reverse and the input are turned into a text of positions, and all of them must differ. That comes to fifteen texts. It is a small amount of extra code in a test, but a comment alone would not stop a future row from repeating an existing one.

For the untouched input I hold the order in an array, build the list from a copy of it, and compare the two after each pair of sorts. The None check then compares with the array. This assumes Sort returns a new sequence and leaves its argument alone. That is probably so, because the present loop reuses one list for every kind, but the new assertion is where it would come out if it is wrong.

The grouping test has a similar blind spot. Its four photos fall into two months and two first letters, and two groups can only come in ascending or descending key order. The people filter sorts titles descending and leaves GroupSort unset, so the B group comes first. The comment says the groups follow the items, but a rule that always puts letters in descending order gives the same result.

A fifth photo, dated 14 February and starting with c, gives a third month and a third letter. Sorted by date ascending, the first letters appear as A, C, B. No sort of the letters yields that sequence, so only groups that follow their items pass. The name is in lower case on purpose: together with the lower-case bob it gives the same title order whether or not the comparison regards case, so the test does not quietly settle a question it is not about.

The months case needs its counterpart as well. Today the only keyed group order is newest first, which a rule ignoring GroupAscending could also produce. I add the mirrored filter, photos newest first and months oldest first. I also take one title sort and change only GroupSort between two calls: unset, the months come as January, March, February, because cleo is last by name; with SortKind.Date they come as January, February, March. That isolates what GroupSort does.

One more case groups by month with SortKind.None. In the input the two January photos are separated by others, and so are the March ones, so grouping has to collect members that are not neighbours. The expected groups are January, March, February, with members in input order. I infer this from how an unset GroupSort is described; that Arrange accepts an unsorted filter together with a grouping still has to be checked by running it.

The existing expectations stay, extended by the new photos: the months filter now gives March, February, January, and GroupKind.None gives all five photos in one group by date. The comment that speaks of four photos has to follow, and so does the one that says the B group comes first. The Groups helper also compares the list with its original order after each Arrange call, for the same reason as in the sort test. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * The first test fills an album's screen through Navigate, then changes the album's filter in
  * place and publishes ThumbnailsViewOptionsRefresh, which reorders the same thumbnail objects. The
  * other two tests call ThumbnailOrder.Sort and Arrange directly on photos whose keys are set by
- * hand.
+ * hand. The sort test's photos give every sort, in both directions, an order of its own, and the
+ * group test's photos can put their groups in an order that no sort of the group keys gives.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,13 @@
 			PictureFile p1 = AddPhoto("a.jpg", new DateTime(2020, 1, 1), null, "city");
 			PictureFile p2 = AddPhoto("b.jpg", new DateTime(2021, 1, 1), null, "sea");
 			PictureFile p3 = AddPhoto("c.jpg", new DateTime(2019, 1, 1), null, "alps");
+			PictureFile p4 = AddPhoto("d.jpg", new DateTime(2019, 7, 1), null, "town");
 			(PictureFile Photo, string Camera, int Rating, long Size, int ImportMonth)[] values =
 			{
-				(p1, "Sony", 1, 200, 3),
-				(p2, "Canon", 5, 100, 2),
-				(p3, "Nikon", 3, 300, 1),
+				(p1, "Model C", 1, 200, 4),
+				(p2, "Model A", 5, 100, 2),
+				(p3, "Model B", 3, 300, 1),
+				(p4, "Model D", 2, 150, 3),
 			};
 			foreach (var v in values)
 			{
@@ -86,29 +89,41 @@
 				v.Photo.MetaDataArray.Length = v.Size;
 				v.Photo.AddedDate = new DateTime(2023, v.ImportMonth, 1);
 			}
-			// SortKind.None must give back this input order, p2, p3, p1, unchanged.
-			var items = new List<IThumbObject> { p2, p3, p1 };
+			// SortKind.None must give back this input order unchanged. The order is kept apart from
+			// the list that is sorted, so a sort that rearranged the list itself would show.
+			var input = new IThumbObject[] { p2, p4, p3, p1 };
+			var items = new List<IThumbObject>(input);
 
-			// Worked keys in ascending order: Camera is Canon, Nikon, Sony. Ratings are 1 (p1), 3
-			// (p3), 5 (p2). FileSize is 100 (p2), 200 (p1), 300 (p3). Import months are 1 (p3), 2
-			// (p2), 3 (p1). Keywords are alps, city, sea.
-			foreach (var (sort, expected) in new (SortKind, IThumbObject[])[]
+			// Worked keys in ascending order: Dates are 2019-01 (p3), 2019-07 (p4), 2020 (p1), 2021
+			// (p2). Keywords are alps (p3), city (p1), sea (p2), town (p4). Camera is Model A (p2),
+			// B (p3), C (p1), D (p4). Ratings are 1 (p1), 2 (p4), 3 (p3), 5 (p2). FileSize is 100
+			// (p2), 150 (p4), 200 (p1), 300 (p3). Import months are 1 (p3), 2 (p2), 3 (p4), 4 (p1).
+			var orders = new (SortKind Sort, IThumbObject[] Expected)[]
 			{
-				(SortKind.Title, new IThumbObject[] { p1, p2, p3 }),
-				(SortKind.Date, new IThumbObject[] { p3, p1, p2 }),
-				(SortKind.Keywords, new IThumbObject[] { p3, p1, p2 }),
-				(SortKind.Camera, new IThumbObject[] { p2, p3, p1 }),
-				(SortKind.Ratings, new IThumbObject[] { p1, p3, p2 }),
-				(SortKind.FileSize, new IThumbObject[] { p2, p1, p3 }),
-				(SortKind.ImportDate, new IThumbObject[] { p3, p2, p1 }),
-			})
+				(SortKind.Title, new IThumbObject[] { p1, p2, p3, p4 }),
+				(SortKind.Date, new IThumbObject[] { p3, p4, p1, p2 }),
+				(SortKind.Keywords, new IThumbObject[] { p3, p1, p2, p4 }),
+				(SortKind.Camera, new IThumbObject[] { p2, p3, p1, p4 }),
+				(SortKind.Ratings, new IThumbObject[] { p1, p4, p3, p2 }),
+				(SortKind.FileSize, new IThumbObject[] { p2, p4, p1, p3 }),
+				(SortKind.ImportDate, new IThumbObject[] { p3, p2, p4, p1 }),
+			};
+			// No expected order may also be that of another sort, of the other direction or of the
+			// input, or a sort by the wrong key could pass.
+			string Places(IEnumerable<IThumbObject> order) => string.Join(",", order.Select(p => Array.IndexOf(input, p)));
+			var places = orders.SelectMany(o => new[] { Places(o.Expected), Places(o.Expected.Reverse()) }).Append(Places(input)).ToList();
+			Assert.Equal(places.Count, places.Distinct().Count());
+
+			foreach (var (sort, expected) in orders)
 			{
 				Assert.Equal(expected, ThumbnailOrder.Sort(items, new SortFilter { Sort = sort, Ascending = true }));
 				// Descending is expected to be the exact reverse, which is unambiguous because no
 				// two items share a key in any sort.
 				Assert.Equal(expected.Reverse(), ThumbnailOrder.Sort(items, new SortFilter { Sort = sort, Ascending = false }));
+				// Sorting leaves the caller's list as it was given.
+				Assert.Equal(input, items);
 			}
-			Assert.Equal(items, ThumbnailOrder.Sort(items, new SortFilter { Sort = SortKind.None }));
+			Assert.Equal(input, ThumbnailOrder.Sort(items, new SortFilter { Sort = SortKind.None }));
 		}
 
 		[Fact]
@@ -119,26 +134,51 @@
 			PictureFile mar10 = AddPhoto("bob.jpg", new DateTime(2021, 3, 10));
 			PictureFile jan5 = AddPhoto("Alice.jpg", new DateTime(2021, 1, 5));
 			PictureFile mar1 = AddPhoto("Beth.jpg", new DateTime(2021, 3, 1));
-			var items = new List<IThumbObject> { jan20, mar10, jan5, mar1 };
+			PictureFile feb14 = AddPhoto("cleo.jpg", new DateTime(2021, 2, 14));
+			// The photos of one month, or of one first letter, are not neighbours in the input.
+			var input = new IThumbObject[] { jan20, mar10, feb14, jan5, mar1 };
+			var items = new List<IThumbObject>(input);
 			// Returns each group's thumbnails, with the groups in the order Arrange put them.
 			IThumbObject[][] Groups(SortFilter filter, GroupKind grouping)
 			{
 				var set = ThumbnailOrder.Arrange(items, filter, grouping);
-				return set.Groups.Select(g => set.Thumbnails[g].ToArray()).ToArray();
+				var groups = set.Groups.Select(g => set.Thumbnails[g].ToArray()).ToArray();
+				// Arranging leaves the caller's list as it was given.
+				Assert.Equal(input, items);
+				return groups;
 			}
 
 			// The months screen's filter: photos oldest first, months newest first.
 			var months = new SortFilter { Sort = SortKind.Date, Ascending = true, Group = GroupKind.Month, GroupAscending = false, GroupSort = SortKind.Date };
-			Assert.Equal(new[] { new IThumbObject[] { mar1, mar10 }, new IThumbObject[] { jan5, jan20 } }, Groups(months, GroupKind.Month));
-			// Passing GroupKind.None overrides the filter's month grouping, so all four photos
+			Assert.Equal(new[] { new IThumbObject[] { mar1, mar10 }, new IThumbObject[] { feb14 }, new IThumbObject[] { jan5, jan20 } }, Groups(months, GroupKind.Month));
+			// Passing GroupKind.None overrides the filter's month grouping, so all five photos
 			// come as one group in date order.
-			Assert.Equal(new[] { new IThumbObject[] { jan5, jan20, mar1, mar10 } }, Groups(months, GroupKind.None));
+			Assert.Equal(new[] { new IThumbObject[] { jan5, jan20, feb14, mar1, mar10 } }, Groups(months, GroupKind.None));
+			// Both directions the other way round: photos newest first, months oldest first.
+			var turned = new SortFilter { Sort = SortKind.Date, Ascending = false, Group = GroupKind.Month, GroupAscending = true, GroupSort = SortKind.Date };
+			Assert.Equal(new[] { new IThumbObject[] { jan20, jan5 }, new IThumbObject[] { feb14 }, new IThumbObject[] { mar10, mar1 } }, Groups(turned, GroupKind.Month));
+
+			// By name the February photo is last, so its month is last too while GroupSort is
+			// unset. Sorting the groups by date moves it between the other two.
+			var byName = new SortFilter { Sort = SortKind.Title, Ascending = true, Group = GroupKind.Month, GroupAscending = true };
+			Assert.Equal(new[] { new IThumbObject[] { jan5, jan20 }, new IThumbObject[] { mar1, mar10 }, new IThumbObject[] { feb14 } }, Groups(byName, GroupKind.Month));
+			byName.GroupSort = SortKind.Date;
+			Assert.Equal(new[] { new IThumbObject[] { jan5, jan20 }, new IThumbObject[] { feb14 }, new IThumbObject[] { mar1, mar10 } }, Groups(byName, GroupKind.Month));
 
 			// The people screen's filter: by name, groups of first letters in that order.
 			var people = new SortFilter { Sort = SortKind.Title, Ascending = false, Group = GroupKind.Alphabet };
-			// Descending by name gives bob, Beth, Anna, Alice. GroupSort is unset, so the groups
-			// follow that item order and the B group comes first.
-			Assert.Equal(new[] { new IThumbObject[] { mar10, mar1 }, new IThumbObject[] { jan20, jan5 } }, Groups(people, GroupKind.Alphabet));
+			// Descending by name gives cleo, bob, Beth, Anna, Alice. GroupSort is unset, so the
+			// groups follow that item order: C, B, A.
+			Assert.Equal(new[] { new IThumbObject[] { feb14 }, new IThumbObject[] { mar10, mar1 }, new IThumbObject[] { jan20, jan5 } }, Groups(people, GroupKind.Alphabet));
+			// By date the letters come as A, C, B. No sort of the letters gives that, so the groups
+			// can only have it from their items.
+			var lettersByDate = new SortFilter { Sort = SortKind.Date, Ascending = true, Group = GroupKind.Alphabet };
+			Assert.Equal(new[] { new IThumbObject[] { jan5, jan20 }, new IThumbObject[] { feb14 }, new IThumbObject[] { mar1, mar10 } }, Groups(lettersByDate, GroupKind.Alphabet));
+
+			// Without a sort, groups and their items come in input order, and photos that are not
+			// neighbours there still share their month's one group.
+			var unsorted = new SortFilter { Sort = SortKind.None, Group = GroupKind.Month };
+			Assert.Equal(new[] { new IThumbObject[] { jan20, jan5 }, new IThumbObject[] { mar10, mar1 }, new IThumbObject[] { feb14 } }, Groups(unsorted, GroupKind.Month));
 		}
 	}
 }
